Hovering over a tab in a themed TabControl highlights it, but moving the mouse off the tabs into the page body or into the empty part of the tab strip leaves the last tab highlighted until the pointer leaves the control. Worse, if the highlighted tab's page is removed and the mouse then moves over another tab, repainting the old hot tab asks for the rectangle of a tab that no longer exists and throws from inside the window procedure. The hover highlight should clear as soon as no tab is under the pointer, and stale hover state must never cause an exception.

The mouse-move handler walks the tab pages in order, takes the first tab whose rectangle contains the packed mouse point, and calls UpdateHotTab with that index. When no tab contains the point, the loop ends without any call, and the comment above it says so openly: the current hot tab is left unchanged. The only other path that clears the state is the mouse-leave handler, which calls UpdateHotTab(null, -1). So the highlight survives every move within the control that does not land on a tab, which covers the whole page body and any strip area past the last tab.

A concrete case shows it. Say the pointer sits on tab 0 at (50, 20), so HotTabControl is this control and HotTabIndex is 0. It then moves down to (50, 200), inside the page. The loop finds no tab at that point, UpdateHotTab is never called, and tab 0 stays hot and is drawn highlighted while the pointer is clearly not on it. It stays that way until the pointer leaves the control entirely.

The obvious fix is to always report a result from the mouse move, with -1 meaning "no tab here". But UpdateHotTab is not ready for that. In its same-control branch it calls GetTabRect(HotTabIndex) and GetTabRect(index) with no bounds check, and GetTabRect throws ArgumentOutOfRangeException for an index below zero or at or above the tab count. Passing (tabControl, -1) straight through would turn a cosmetic bug into an exception on the very next move.

The same missing check is already reachable today without any new -1. HotTabIndex is a static that is only rewritten by UpdateHotTab, so nothing updates it when pages are removed. If tab 3 of four is hot and its page is removed, the control has three tabs; when the mouse then moves over tab 1, the same-control branch runs because the control is unchanged and the index differs, and GetTabRect(3) throws. The else branch guards only against a negative index, not against one that is too large, so switching from a control whose hot tab was since removed fails the same way.

I want a single cleared representation rather than two. The mouse-leave path already uses (null, -1), and the else branch of UpdateHotTab handles the transition from "some control hot" to "none hot" correctly: it invalidates the old tab, stores the new pair, and skips the second invalidation because the control is null. So at the top of UpdateHotTab I normalise any negative index to (null, -1). A mouse move over the page body then becomes exactly the same operation as a mouse leave. The invariant becomes simple: HotTabControl is null exactly when HotTabIndex is -1.

The alternative the code hints at is keeping (tabControl, -1) and teaching the same-control branch to skip invalidation for -1. That leaves two ways to say "nothing is hot", and every later reader of the statics has to remember both. Normalising is less code in the branches and matches what the leave handler already does.

For the bounds problem I pull the four invalidation calls into one small static helper that takes a control and an index and returns quietly when the control is null or the index is outside 0 to TabCount - 1. Both branches of UpdateHotTab then go through it, which also replaces the two explicit "HotTabControl != null && HotTabIndex > -1" guards in the else branch, because the helper covers those cases and the upper bound as well. A stale index simply means there is no tab left to repaint, which is the right outcome: the page is gone and its area has already been invalidated by the removal itself.

With these pieces the examples come out differently. Moving from (50, 20) on tab 0 to (50, 200) in the body now gives hotIndex -1, UpdateHotTab normalises that to (null, -1), HotTabControl is this control so the else branch runs, tab 0's rectangle is invalidated, and the state becomes (null, -1); tab 0 repaints without the highlight. In the removal case, with HotTabIndex 3 and three tabs left, moving onto tab 1 runs the same-control branch, the helper skips index 3 because 3 is not below TabCount, invalidates tab 1 and stores 1; no exception escapes into the message loop.

The static field HotTabIndex currently starts at 0 while HotTabControl starts null, and the field comment points that out as a quirk. Under the old guards that was harmless, but with the invariant I am introducing it is inconsistent, so it starts at -1 and the comment changes to say so. Nothing outside this class reads these private statics, so no caller notices the difference, and the first hover still goes through the else branch because the control differs from null.

Comments have to follow the behaviour. The mouse-move comment that says the hot tab is left unchanged becomes false and now says the state is cleared over the page body or empty strip. The summary on UpdateHotTab gains a sentence on negative indexes being treated as a clear, on the null-iff-minus-one invariant, and on out-of-range indexes not being invalidated. The header comment about at most one hot tab on one control at a time stays true.

Some things stay as they are on purpose. The SupportPaintControl gate and the DrawMode check around the loop are untouched, so hover tracking still only runs under the same conditions. The mouse-leave handler keeps calling UpdateHotTab(null, -1), which still behaves the same. The first-match rule of the loop is unchanged. Nothing in PaintControl, GetTransparentBounds or the scroll and notify handlers depends on the hot state, so they need no changes, and the public construction used elsewhere, new TabControlSubclass(control as TabControl), is unaffected.

A test should hover a tab by sending a mouse move inside its rectangle, then send a move to a point in the display rectangle and check that the tab's rectangle is invalidated and the hot state is gone, for instance through the renderer seeing no hot tab on the next paint. A second test should hover the last tab, remove its page, and send a move over the first tab, asserting that no exception is thrown and that the first tab becomes hot. A third can check that moving between two controls still clears the first control's hot tab.

@@ -68,15 +68,19 @@
 					Point mousePos = new Point(m.LParam.ToInt32());
 
 					// The first tab whose rectangle contains the point wins. If no tab contains
-					// it, the current hot tab is left unchanged.
+					// it, for example over the page body or the empty part of the strip, the hot
+					// state is cleared so no tab stays highlighted.
+					int hotIndex = -1;
 					for (int tabIndex = 0; tabIndex < tabControl.TabPages.Count; ++tabIndex)
 					{
 						if (tabControl.GetTabRect(tabIndex).Contains(mousePos))
 						{
-							UpdateHotTab(tabControl, tabIndex);
+							hotIndex = tabIndex;
 							break;
 						}
 					}
+
+					UpdateHotTab(tabControl, hotIndex);
 				}
 			}
 
@@ -99,35 +103,49 @@
 		/// <summary>
 		/// If the control is unchanged, the old and new tab rectangles are invalidated so both
 		/// repaint, then the index is stored. If the control changes, the old control's hot tab is
-		/// invalidated before the switch and the new one after it. Passing (null, -1) clears the
-		/// hot state.
+		/// invalidated before the switch and the new one after it. A negative index, like passing
+		/// (null, -1), clears the hot state, so HotTabControl is null whenever HotTabIndex is -1.
+		/// An index that no longer names a tab, such as one left over after its page was removed,
+		/// is not invalidated.
 		/// </summary>
 		private static void UpdateHotTab(TabControl tabControl, int index)
 		{
+			if (index < 0)
+			{
+				tabControl = null;
+				index = -1;
+			}
+
 			if (HotTabControl == tabControl)
 			{
 				if (tabControl != null && index != HotTabIndex)
 				{
-					tabControl.Invalidate(tabControl.GetTabRect(HotTabIndex));
-					tabControl.Invalidate(tabControl.GetTabRect(index));
+					InvalidateTab(tabControl, HotTabIndex);
+					InvalidateTab(tabControl, index);
 					HotTabIndex = index;
 				}
 			}
 			else
 			{
-				if (HotTabControl != null && HotTabIndex > -1)
-				{
-					HotTabControl.Invalidate(HotTabControl.GetTabRect(HotTabIndex));
-				}
+				InvalidateTab(HotTabControl, HotTabIndex);
 
 				HotTabControl = tabControl;
 				HotTabIndex = index;
 
-				if (HotTabControl != null && HotTabIndex > -1)
-				{
-					HotTabControl.Invalidate(HotTabControl.GetTabRect(HotTabIndex));
-				}
-			}
+				InvalidateTab(HotTabControl, HotTabIndex);
+			}
+		}
+
+		/// <summary>
+		/// Invalidates one tab's rectangle. Does nothing when there is no control or the index is
+		/// outside 0 to TabCount - 1, since GetTabRect throws for such an index.
+		/// </summary>
+		private static void InvalidateTab(TabControl tabControl, int index)
+		{
+			if (tabControl == null || index < 0 || index >= tabControl.TabCount)
+				return;
+
+			tabControl.Invalidate(tabControl.GetTabRect(index));
 		}
 
 		#endregion
@@ -237,11 +255,11 @@
 
 		private TabControl TabControl;
 		/// <summary>
-		/// Static, so all TabControlSubclass instances share one hot tab. HotTabIndex starts at 0,
-		/// not -1.
+		/// Static, so all TabControlSubclass instances share one hot tab. HotTabIndex starts at -1,
+		/// matching the cleared state in which HotTabControl is null.
 		/// </summary>
 		private static TabControl HotTabControl;
-		private static int HotTabIndex;
+		private static int HotTabIndex = -1;
 
 		#endregion
 	}
